An animated text sprite cannot be replayed cleanly after it has exited. Reversing writes the current values and the old start values back into the public start and end fields. The next entry then plays in the exit direction, and any loop that restarts the entry after Exited ping-pongs. If an exit begins while a property still sits at its start value, that property can stop animating for good. Reversing should leave the configured start and end values unchanged, so every entry plays the same way. Values set on those fields take effect when the next phase begins.

Today the sprite keeps no endpoints of its own for the phase that is playing. Update lerps straight from StartPosition/EndPosition, StartRotation/EndRotation, StartScale/EndScale and StartColor/EndColor. It drives a property only when its start and end differ. DoReverse turns the same Update into an exit by rewriting those public fields. For each driven property, the old start becomes the end and the value the sprite shows now becomes the start. Its own comment says "Start and end stay swapped afterwards", so this is a known trait of the code.

That swap causes the bug, because the fields the caller configured now also carry animation state. The loading screen shows the effect. It sets StartPosition to the transformed (400, 570) and EndPosition to the transformed (400, 470), turns on auto-reverse with a 1.0 second ReverseDelay, and hooks Entered and Exited. The first entry moves 570→470. After the delay, DoReverse sets EndPosition to 570 and StartPosition to 470, and the exit moves 470→570. Any later BeginAnimation, such as one from the Exited handler to loop the text, then moves 470→570. That is the exit direction. The auto-reverse that follows swaps the fields back and moves 570→470. The text alternates between rising and sinking instead of repeating one entry-then-exit motion. SetDisplacement breaks the same way: it adds to "the current StartPosition", and after an exit that is the entered position, not the configured one.

A second failure hides in the swap guard. DoReverse swaps a property only if its start still differs from its end. It then writes the current value into the start field, and that value can equal the new end. Take scale 1→2 with BeginAnimation, then DoReverse before the entry has moved the scale. Scale is still 1, so EndScale becomes 1 and StartScale becomes 1. From then on StartScale equals EndScale, so neither Update nor any later DoReverse touches scale again. The sprite has silently lost a configured animation.

My fix separates configuration from playback. Private endpoint fields hold where the current phase goes from and to: _fromPosition/_toPosition, _fromRotation/_toRotation, _fromScale/_toScale and _fromColor/_toColor. Update lerps between these. BeginAnimation copies the public start and end values into them just before restarting the timer. DoReverse sets the "from" side to what the sprite shows now and the "to" side to the public start value. The public fields are never written, so every BeginAnimation replays exactly the configured entry.

The "only properties whose start and end differ are driven" rule stays, and it keeps testing the public fields. Those fields no longer change under the sprite, so a property the caller set up to animate stays animated, and the scale case above can no longer happen. DoReverse therefore needs no per-property guards. It fills all four pairs, and Update ignores pairs whose public start and end are equal. Filling an unused pair costs nothing and keeps the method short.

The code suggests another fix: snapshot the original start values in BeginAnimation and restore them into the public fields when the exit completes. I reject it. The public fields would still hold odd values during the exit, so a caller reading or adjusting them in Entered or Exited would see intermediate state. It also fails when the exit is interrupted by a new BeginAnimation, because the restore in the exit branch of onTimerCompleted never runs. Private phase endpoints avoid both problems and need no change to the state machine.

The interrupted-entry behaviour that the DoReverse comment promises stays. If position 0→100 is cut at 60, DoReverse takes _fromPosition as 60 and _toPosition as StartPosition, 0, so the exit runs 60→0. The difference is that StartPosition and EndPosition still read 0 and 100 afterwards. I rewrite that comment to describe the new arrangement instead of the lasting swap.

One behaviour visibly changes for callers. Today, writing EndPosition or another public field during a phase retargets it at once, because Update reads those fields every frame. Now the targets are captured when a phase starts, so changes take effect from the next BeginAnimation or DoReverse. That matches how the gxGameMode and loading-screen code configure sprites: they set the fields before starting. I say so in the SetDisplacement comment and in the class summary.

Initial values need a little care. Before any phase has started, the private endpoints hold defaults. I give _fromScale and _toScale the same 1f default as StartScale and EndScale, so they match the public fields' defaults. Update only writes while the timer is active and the state is not 3, and the timer is probably not running until Start or Restart is called. In practice the private endpoints are set before they are first read.

The state machine itself is untouched. BeginReverse still waits ReverseDelay in state 3, then reaches DoReverse through onTimerCompleted. Auto-reverse still starts the delay from the entering branch. Entered and Exited still fire at the same points. Update still returns early during the state-3 wait, so the sprite holds its entered pose, and DoReverse then reads that pose as the exit's starting point.

Now the loading-screen numbers under the new code. Entry uses _fromPosition 570 and _toPosition 470. The exit uses _fromPosition equal to the current Position, 470 after a full entry, and _toPosition equal to StartPosition, 570. A following BeginAnimation again copies 570 and 470, so every cycle rises and then sinks. For the scale 1→2 case reversed before the entry moves, the exit runs 1→1. Because StartScale and EndScale are still 1 and 2, the next entry animates 1→2 again.

A test should cover four things. Play entry and exit to completion, call BeginAnimation again, and check that Position follows StartPosition→EndPosition both times. Check that the public start and end fields equal their configured values after an exit. Cut an entry halfway with DoReverse and check that the exit starts from the cut value and ends at StartPosition. Call DoReverse before any Update and confirm that a later entry still animates every configured property.

@@ -28,6 +28,18 @@
 		private xCurveTimer		_timer;
 		private int				_animationState;
 
+		// Endpoints of the phase currently playing. Entering copies Start→End; exiting runs from
+		// the current value back to Start. Keeping them separate from the public fields lets the
+		// same entry be replayed after an exit.
+		private Vector2			_fromPosition;
+		private Vector2			_toPosition;
+		private float			_fromRotation;
+		private float			_toRotation;
+		private float			_fromScale = 1f;
+		private float			_toScale = 1f;
+		private Color			_fromColor;
+		private Color			_toColor;
+
 		public xCurveTimer		Timer { get { return _timer; } }
 		public bool				IsActive { get { return _timer.IsActive; } }
 
@@ -37,6 +49,8 @@
 		/// <summary>
 		/// _animationState: 0 idle, 1 entering, 2 exiting, 3 waiting ReverseDelay before exiting.
 		/// The timer's Completed event moves it between states.
+		/// The public Start/End fields are configuration only and are never rewritten by the
+		/// animation. They are read when a phase begins, so changes apply from the next phase.
 		/// </summary>
 		public xAnimatedTextSprite(SpriteFont font, Vector2[] curve, float duration) : base(font){
 			_timer = new xCurveTimer(curve, duration);
@@ -61,18 +75,18 @@
 			float percent = _timer.Eval();
 
 			// Only properties whose start and end differ are driven, so the others can be set
-			// directly without being overwritten.
+			// directly without being overwritten. Driven ones follow the current phase's endpoints.
 			if(StartPosition != EndPosition)
-				Vector2.Lerp(ref StartPosition, ref EndPosition, percent, out Position);
+				Vector2.Lerp(ref _fromPosition, ref _toPosition, percent, out Position);
 
 			if(StartRotation != EndRotation)
-				Rotation = StartRotation + (EndRotation - StartRotation) * percent;
+				Rotation = _fromRotation + (_toRotation - _fromRotation) * percent;
 
 			if(StartScale != EndScale)
-				Scale = StartScale + (EndScale - StartScale) * percent;
+				Scale = _fromScale + (_toScale - _fromScale) * percent;
 
 			if(StartColor != EndColor)
-				Color = Color.Lerp(StartColor, EndColor, percent);
+				Color = Color.Lerp(_fromColor, _toColor, percent);
 		}
 
 		private void onTimerCompleted(object sender, EventArgs e) {
@@ -110,6 +124,16 @@
 				// would be used.
 				_timer.Curve.P = EnteringCurve;
 
+				// Every entry plays the configured Start→End, whatever the previous exit did.
+				_fromPosition = StartPosition;
+				_toPosition = EndPosition;
+				_fromRotation = StartRotation;
+				_toRotation = EndRotation;
+				_fromScale = StartScale;
+				_toScale = EndScale;
+				_fromColor = StartColor;
+				_toColor = EndColor;
+
 				_timer.Restart(Duration);
 			}
 		}
@@ -125,28 +149,22 @@
 			if(ExitingCurve != null) {
 				_animationState = 2;
 
-				if(StartColor != EndColor) {
-					// The current value becomes the start and the old start becomes the target. An
-					// interrupted entry therefore exits from where it stopped. For example,
-					// position 0→100 cut at 60 exits 60→0. Start and end stay swapped afterwards.
-					EndColor = StartColor;
-					StartColor = Color;
-				}
+				// The exit runs from the current value back to the configured start. An
+				// interrupted entry therefore exits from where it stopped. For example,
+				// position 0→100 cut at 60 exits 60→0. The public Start/End fields are left
+				// untouched, so the next BeginAnimation replays the same entry. Pairs whose
+				// start and end are equal are filled too but ignored by Update.
+				_fromColor = Color;
+				_toColor = StartColor;
 
-				if(StartScale != EndScale) {
-					EndScale = StartScale;
-					StartScale = Scale;
-				}
+				_fromScale = Scale;
+				_toScale = StartScale;
 
-				if(StartPosition != EndPosition) {
-					EndPosition = StartPosition;
-					StartPosition = Position;
-				}
+				_fromPosition = Position;
+				_toPosition = StartPosition;
 
-				if(StartRotation != EndRotation) {
-					EndRotation = StartRotation;
-					StartRotation = Rotation;
-				}
+				_fromRotation = Rotation;
+				_toRotation = StartRotation;
 
 				_timer.Curve.P = ExitingCurve;
 
@@ -155,7 +173,8 @@
 		}
 
 		public void SetDisplacement(Vector2 d) {
-			// Relative to the current StartPosition, so set StartPosition first.
+			// Relative to the current StartPosition, so set StartPosition first. Takes effect
+			// when the next phase begins.
 			EndPosition = StartPosition + d;
 		}
 	}
